The two variable-frequency categories of the AMD24 revision C standard, single-phase and three-phase, each spell out the same 115 V and 360 to 620 Hz limits. A correction to the band has to be made twice, and a missed one would leave the pair disagreeing without any error. State those shared limits once, with both categories registered exactly as they are today.

The variable-frequency part of LoadTestStandardContent builds two categories, SVF and TVF, by writing out every property for each. Both get a voltage range of 0 to 115 and a frequency range of 360 to 620, as eight separate assignments where four distinct facts exist. Nothing ties the two sets together. If someone changes FrequencyRange.Max under SVF and overlooks TVF, the code still compiles and the single-phase and three-phase entries quietly describe different bands. The setup also buries what really separates them: the display name, the structure-table file and the phase mode.

I want one private method that creates a variable-frequency category from a name and an INI file name and fills in the four limits. It needs nothing from the instance, so it can be static. The constant-frequency categories use 0 to 400 according to the comment here, so covering them too would mean passing the band as arguments, and the 360 and 620 would again appear at both call sites. Keeping the method specific to this pair is what gives the band a single home. The comment explaining the band belongs next to the numbers, so it moves along with them, reworded because "above" would no longer point at the right place.

I considered letting the method also work out the path, assign the modes and register the category. That would need the assembly directory and some phase selector as parameters, and a flag at the call site reads worse than the existing AssignSinglePhaseMode and AssignThreePhaseMode calls. Leaving those steps where they are also keeps their sequence: the path is built from AssociateInifile, then voltage modes are assigned, then the phase mode, then AddEquipmentCategoryToList runs. I therefore don't have to depend on how the base-class helpers behave internally.

Taking the SVF entry, the present assignments yield the name "SVF: 115 V/360-620 Hz CF AC 1Phs", the file AMD24_Structure_Tbl_SVF.ini, voltage 0 to 115 and frequency 360 to 620. The new call passes that name and file and returns a category with those same four limits. TVF likewise keeps AMD24_Structure_Tbl_TVF.ini and its 3Phs name. Each call constructs a fresh object, which matters because the variable is reused: returning a shared instance would let the second entry overwrite the first. The "CF" inside both names looks odd for a variable-frequency entry, but it is displayed text and I leave it untouched.

Nothing changes for callers. The view controller creates the revision with its parameterless constructor, and the software test-standards tests refer to the class by name; both still hold. A useful test would load the content and check that the SVF and TVF categories are distinct objects, carry their own names and INI files, and both report 0 to 115 V and 360 to 620 Hz, with SVF registered before TVF.

@@ -91,27 +91,15 @@
             AssignThreePhaseMode(testEquipmentCategory);
             AddEquipmentCategoryToList(testEquipmentCategory, iniFilePath);
 
-            testEquipmentCategory = new TestEquipmentCategory();
-            // Variable-frequency categories span 360 to 620 Hz, while the constant-frequency ones
-            // above use 0 to 400.
-            testEquipmentCategory.CategoryName = "SVF: 115 V/360-620 Hz CF AC 1Phs";
-            testEquipmentCategory.AssociateInifile = "AMD24_Structure_Tbl_SVF.ini";
-            testEquipmentCategory.VoltageRange.Min = 0;
-            testEquipmentCategory.VoltageRange.Max = 115;
-            testEquipmentCategory.FrequencyRange.Min = 360;
-            testEquipmentCategory.FrequencyRange.Max = 620;
+            testEquipmentCategory = CreateVariableFrequencyCategory("SVF: 115 V/360-620 Hz CF AC 1Phs",
+                                                                    "AMD24_Structure_Tbl_SVF.ini");
             iniFilePath = Path.Combine(assemblyPath, IniFolderPath) + $"\\{testEquipmentCategory.AssociateInifile}";
             AssignACDCVoltageModes(testEquipmentCategory);
             AssignSinglePhaseMode(testEquipmentCategory);
             AddEquipmentCategoryToList(testEquipmentCategory, iniFilePath);
 
-            testEquipmentCategory = new TestEquipmentCategory();
-            testEquipmentCategory.CategoryName = "TVF: 115 V/360-620 Hz CF AC 3Phs";
-            testEquipmentCategory.AssociateInifile = "AMD24_Structure_Tbl_TVF.ini";
-            testEquipmentCategory.VoltageRange.Min = 0;
-            testEquipmentCategory.VoltageRange.Max = 115;
-            testEquipmentCategory.FrequencyRange.Min = 360;
-            testEquipmentCategory.FrequencyRange.Max = 620;
+            testEquipmentCategory = CreateVariableFrequencyCategory("TVF: 115 V/360-620 Hz CF AC 3Phs",
+                                                                    "AMD24_Structure_Tbl_TVF.ini");
             iniFilePath = Path.Combine(assemblyPath, IniFolderPath) + $"\\{testEquipmentCategory.AssociateInifile}";
             AssignACDCVoltageModes(testEquipmentCategory);
             AssignThreePhaseMode(testEquipmentCategory);
@@ -128,5 +116,21 @@
             AssignDCVoltageModes(testEquipmentCategory);
             AddEquipmentCategoryToList(testEquipmentCategory, iniFilePath);
         }
+
+        // Creates a new category with the limits shared by the single- and three-phase
+        // variable-frequency entries. Voltage and phase modes are left to the caller.
+        private static TestEquipmentCategory CreateVariableFrequencyCategory(string categoryName, string associateInifile)
+        {
+            TestEquipmentCategory category = new TestEquipmentCategory();
+            category.CategoryName = categoryName;
+            category.AssociateInifile = associateInifile;
+            category.VoltageRange.Min = 0;
+            category.VoltageRange.Max = 115;
+            // Variable-frequency categories span 360 to 620 Hz, while the constant-frequency ones
+            // use 0 to 400.
+            category.FrequencyRange.Min = 360;
+            category.FrequencyRange.Max = 620;
+            return category;
+        }
     }
 }
